Code that holds a general Keyword value has no checked way to turn it into a MetadataNone keyword node. The only conversion offered takes MetadataNone, so the caller must cast between the enums first, and a keyword outside that group passes unnoticed. Callers should be able to ask whether a Keyword belongs to the group and to convert it explicitly, with an InvalidCastException when it does not.

The implicit conversion accepts a MetadataNone and passes it straight to OraEmit.Instance.MetadataNoneKeyword. That suits a caller that already has the narrow enum. A caller that holds a Keyword has to write (MetadataNone)keyword itself, and C# lets an enum-to-enum cast produce a value that no member of the target enum has. Nothing in the conversion looks at the value, so a wrong keyword goes on to OraEmit as if it were valid. The mistake would probably only show later, when the tree is printed or visited.

I want the membership rule to live on the node class, because this class ties the two enums together. A public predicate, IsMetadataNone, answers whether MetadataNone defines a member of equal value, and an explicit conversion from Keyword uses that predicate before it builds anything. The conversion is explicit because it can fail, whereas the one from MetadataNone stays implicit. InvalidCastException is the usual exception for a cast that cannot be carried out, and its message names the rejected keyword. The predicate is public so that code handling arbitrary keywords can branch on it without catching an exception.

I considered checking the value inside the implicit conversion instead. That would make an existing conversion start to throw, and it would still leave callers writing the enum cast by hand. Listing the allowed keywords in a switch is also possible, but the list would have to follow every change to MetadataNone. Enum.IsDefined reads the members from the enum itself. Once the check has passed, the new conversion returns through the implicit one, so both routes obtain their node from the same OraEmit call and neither supplies comments. Enum and InvalidCastException need the System namespace, so that import comes along.

Take a Keyword whose number equals a MetadataNone member. At present the caller casts it to MetadataNone and gets a node from the implicit conversion. With the new conversion a direct cast from Keyword gives a node for the same member, and IsMetadataNone returns true. Now take a Keyword whose number matches no MetadataNone member. The hand-written double cast still hands that number to OraEmit without complaint, while the direct cast throws InvalidCastException and IsMetadataNone returns false. A default Keyword follows the same rule: it is refused unless MetadataNone defines a member with the value zero.

The parser creates its nodes from text, a MetadataNone and atom metadata, so it does not go through either conversion. One assumption still has to be checked: both enums should have the same underlying type, as a narrower MetadataNone could truncate a large Keyword before the test. A test should loop over every MetadataNone value, cast it to Keyword, and expect true from the predicate and a node from the explicit conversion. It should also take one Keyword outside the group and expect false and InvalidCastException.

@@ -3,8 +3,10 @@
  * OraKeyword. The implicit conversion obtains nodes from the shared OraEmit instance. The internal
  * constructors cast the value to Keyword and forward it with emit or atom metadata, and the
  * atom-metadata constructor also forwards text. The nested Serializer, exported through MEF as an
- * ISerializerDelegate, creates blank nodes and is identified by uniqueKey.
+ * ISerializerDelegate, creates blank nodes and is identified by uniqueKey. The explicit conversion
+ * accepts a Keyword only when MetadataNone defines a member of equal value.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -62,6 +64,34 @@
             return (OraEmit.Instance).MetadataNoneKeyword(kind);
         }
 
+        /// <summary>
+        /// Tells whether MetadataNone defines a member with the same value as the given keyword.
+        /// </summary>
+        public static bool IsMetadataNone(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(MetadataNone), (MetadataNone)keyword);
+        }
+
+        /// <summary>
+        /// Explicit conversion from the general Keyword enum to AST
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The keyword has no counterpart in MetadataNone.
+        /// </exception>
+        public static explicit operator OraMetadataNoneKeyword(
+            Keyword keyword)
+        {
+            // The enum cast alone would let any number through, so membership is tested first.
+            if (!IsMetadataNone(keyword))
+            {
+                throw new InvalidCastException(
+                    "Keyword " + keyword + " is not a MetadataNone keyword.");
+            }
+
+            // The implicit conversion above builds the node.
+            return (MetadataNone)keyword;
+        }
+
 
         #region Tracking methods associated with OraMetadataNoneKeyword
         [ExcludeFromCodeCoverage]
